The clan season reward screen can only show the pre-formatted text line for each clan. The numeric reward amounts come back from the social server, but they are used only to build those strings and are then thrown away. The screen cannot show how much the player earns in total across all clans, or use a single clan's amount, without parsing localized text. The handler should also expose each clan's reward amount and the sum of all of them, and both should be refreshed whenever the rewards are loaded again.

Today `ClanSeasonRewardsRequest.ParseResponse` reads three parallel arrays from the response: clans from parameter 31, ranks from 2 and rewards from 3. It formats one line per clan through the `strClanSeasonReward` string and returns the lines. The clans array is kept in a public field, because the handler needs the names to request avatars. The ranks and rewards are locals, so they die when parsing ends. The handler's answer delegate copies the returned strings into `lines`, requests one avatar per clan, and calls `onLoaded`. Everything the rest of the program can get from the handler is the line count, the lines themselves and the avatars.

This is a gap in the data the screen can work with, not a formatting problem. The reward amount is the number a player cares about most on a season reward screen. The only place it survives is inside a localized sentence, and the position and formatting of the number in that sentence depend on the string table. Pulling it back out of the text would be fragile and wrong for some languages. The clean fix is to keep the numbers the request already parses and let the handler hand them out.

I follow the pattern the file already uses for clans. The request gets a public `rewards` field next to `clans`, and `ParseResponse` assigns the cast array to that field instead of to a local. The lambda parameter in `LoadRewards` is also called `rewards`, but it is a `string[]` and the new field is always reached through `request.rewards`, so the two do not clash. The parsing order, the casts and the formatted lines stay exactly as they are. The lines that come back are identical to today's, so the reward list rows and the count check in the component behave as before.

In the handler I add a list of amounts and a running total beside `lines`. The answer delegate clears and refills them at the same point where it clears and refills `lines`, so a second load replaces the first instead of adding to it. The total is recomputed from scratch rather than adjusted, which also resets it to zero when the server returns no rewards. Two new accessors expose the result: one returns the total, and one returns the amount for a given index. The index matches the one `GetAvatar` and `GetRewardLines` use, so a view can line up row i, its avatar and its amount.

Out-of-range indices are the main edge case for the per-clan accessor. `GetAvatar` is lenient and returns null for an index it does not know rather than throwing. I mirror that by returning 0 for an index below zero or at or past the count. A view that asks for a row it has not built yet then gets a harmless value instead of an exception. Before the first successful load both the total and every amount are 0, matching `GetCount` returning 0.

I consider storing the total as a long to guard against overflow. The server sends the amounts as an int array, and a season reward sum across a player's clans is very unlikely to leave int range. Keeping int matches the type of the source data and what a label would display. I also consider keeping only the total and skipping the per-clan list. But the per-clan amount costs one small list, and without it a view that wants to highlight a single reward would be back to parsing strings.

The ranks stay out of scope. They are parsed the same way and could be exposed the same way, but the task is about reward amounts. Adding rank accessors would widen the change without a need behind it. Nothing in `ResetSeasonRewardRequest` or its interface changes, since the relation registered for it in the factory does not involve this data.

Two comments become incomplete and need mending. The handler's header comment lists what it holds: clan, rank, reward and avatar. It should now also say that the amounts and their total are kept. The request's header comment says the result is shown as one line a reward, which stays true, but it should mention that the clans and the reward amounts are both kept on the request after parsing.

An example makes the difference concrete. Say the response holds clans "Alpha" and "Beta", ranks 1 and 3, and rewards 500 and 200. Today the handler yields two formatted lines, `GetCount` is 2, and the 500 and 200 exist only inside those strings. With the new lines the two strings are unchanged and `GetCount` is still 2. The total is 700, the amount for index 1 is 200, and the amount for index 5 is 0. If the next load returns no clans, the lines and amounts are both cleared and the total goes back to 0 rather than staying at 700.

A test should fake a response with known parallel arrays and check several things: the returned lines are unchanged, `request.rewards` holds the array from parameter 3, and the handler's total equals the sum. It should check that each per-index amount matches its row and that out-of-range indices give 0. It should also run two loads in a row with different data and confirm the second fully replaces the first, including the total.

@@ -5,13 +5,15 @@
 using UnityEngine;
 
 // The clan season rewards of the player, loaded from the social server: for each, the clan, its rank and the reward, and
-// the clan's avatar.
+// the clan's avatar. The reward amounts are also kept as numbers, one per clan, together with their total.
 internal sealed class ClanSeasonRewardScreenComponentHandler
 {
 	readonly FriendRequestFactory requestFactory;
 	readonly IAvatarLoader avatarLoader;
 	readonly List<string> lines = new List<string>();
 	readonly Dictionary<int, Texture2D> avatars = new Dictionary<int, Texture2D>();
+	readonly List<int> amounts = new List<int>();
+	int totalReward;
 
 	public ClanSeasonRewardScreenComponentHandler(FriendRequestFactory requestFactory, IAvatarLoader avatarLoader)
 	{
@@ -26,6 +28,11 @@
 		{
 			lines.Clear();
 			lines.AddRange(rewards);
+			amounts.Clear();
+			amounts.AddRange(request.rewards);
+			totalReward = 0;
+			for (int i = 0; i < amounts.Count; i++)
+				totalReward += amounts[i];
 			avatars.Clear();
 			for (int i = 0; i < request.clans.Length; i++)
 			{
@@ -46,6 +53,20 @@
 		return lines.ToArray();
 	}
 
+	// The sum of the reward amounts of all clans; 0 when there are none or nothing has been loaded yet.
+	public int GetTotalReward()
+	{
+		return totalReward;
+	}
+
+	// The reward amount of the clan at the given index, in the same order as the reward lines; 0 for an unknown index.
+	public int GetRewardAmount(int index)
+	{
+		if (index < 0 || index >= amounts.Count)
+			return 0;
+		return amounts[index];
+	}
+
 	public Texture2D GetAvatar(int index)
 	{
 		Texture2D avatar;
@@ -55,9 +76,11 @@
 }
 
 // The player's clan season rewards: clan (parameter 31), rank (2) and reward (3), one entry each; shown as one line a reward.
+// The clans and the reward amounts are kept after parsing.
 internal sealed class ClanSeasonRewardsRequest : SocialRequest<string, string[]>
 {
 	public string[] clans;
+	public int[] rewards;
 
 	public ClanSeasonRewardsRequest() : base(171) { }
 
@@ -65,7 +88,7 @@
 	{
 		clans = (string[])response.Parameters[31];
 		int[] ranks = (int[])response.Parameters[2];
-		int[] rewards = (int[])response.Parameters[3];
+		rewards = (int[])response.Parameters[3];
 		string[] lines = new string[clans.Length];
 		for (int i = 0; i < clans.Length; i++)
 			lines[i] = string.Format(StringTableBase<StringTable>.Instance.GetString("strClanSeasonReward"), clans[i], ranks[i], rewards[i]);
